The earthworm's per-frame logic repeats expensive engine calls while the worm is only idling. Every frame it looks up the scene script twice. It reads the current clip name twice and reads bulbBoy's transform position up to five times. It does all this even when the worm is dead or mid-attack and the frame is about to return. The mine used to gate new attacks is also fetched through a dictionary and a component lookup every time. Each frame should do this work at most once and skip it entirely when the worm will not act. Burp, laugh and attack behaviour must stay exactly as it is.

OnLogic is hooked into onLogic in AwakeItem, so it runs every frame for as long as the scene lives. Its first statement is `scene.GetComponent<scene_3_04B_Main>().started`, a native component lookup. Only after that does it check `attackLarvaeInProgress || dead`. So a dead worm, which does nothing for the rest of the scene, still pays for a GetComponent call every frame before it returns. The same goes for the seconds during which an attack is starting and spawning its larvae.

Past those guards the method reads `animations.skeletonAnimation.AnimationName` to decide whether to count down laughTime. A few lines later it reads it again in the burp condition, together with a second `scene.GetComponent<scene_3_04B_Main>().started`. That second check can never be false at that point, because the method already returned if `started` was false a few lines earlier in the same frame. It is a whole native lookup spent on a known answer.

Then come the bulbBoy reads. `Globals.bulbBoy.transform.position` is read for the distance, twice more for the y band of -9.18 to 8.88, once for the `y < 0f` test of the attack, and once more to store `oldBBPosY`. In an idle frame with bulbBoy close by and more than 60 s since the last attack, that is five transform position reads, each crossing into the engine, for a position that cannot change within this method. Finally, the attack condition ends with `GameSceneManager.mainScene.items["Mine"].GetComponent<item_3_04B_Mine>()`. Thanks to short-circuiting it only runs on a downward crossing that also passes the roll, so it is rare in OnLogic. RestoreGameSequenceCoroutine repeats the identical lookup.

My plan is to read each of these once. I add a private `mainSceneScript` field behind a `MainSceneScript` property. The property fills the field with `scene.GetComponent<scene_3_04B_Main>()` when it is null and returns it. The comparison is done on a MonoBehaviour-derived type, so Unity's overloaded null check also treats a destroyed component as null. If the scene script is torn down and rebuilt, the next access simply looks it up again instead of holding a dead reference. The mine gets the same treatment through a `mine` field and a `MineItem` property. The property keeps the exact dictionary-plus-GetComponent expression inside, so the source of the object does not change, only how often it is fetched.

I could instead fill both caches eagerly in RegisterItem, where `scene.items` is already used. But I do not know for certain that RegisterItem always runs before the first onLogic tick, or that the mine is registered by then. A lazy getter avoids depending on that ordering. It costs one null comparison per access, which is trivially cheaper than GetComponent. Eager caching also would not survive a component being destroyed and replaced, while the lazy form recovers on its own.

Next I reorder the guards in OnLogic. `attackLarvaeInProgress || dead` now comes first and `!MainSceneScript.started` second. Both branches only return, and neither check has side effects, so the set of frames that return early is the same as before. The cheap field test simply decides first, and a dead or attacking worm now touches nothing native at all. The comment above the guards currently says "before the scene has started, during an attack, or after death". I reword it to the new order and to the reason for it.

After the guards I take two locals: `animationName` from the skeleton and `bulbBoyPos` from bulbBoy's transform. I have to be sure nothing between these reads and their last use changes what they hold. For the clip name, the only code that can switch the clip within the frame is `StartBurp(false)` and `StartLarvae()`. They start coroutines that run synchronously up to their first yield. BurpSequenceCoroutine does not wait when no attack is running, which is guaranteed here, so it does switch to "burp" immediately. That happens after the burp condition has already been evaluated, though. The original code has no later AnimationName read in the frame either, so a local read before both branches gives the same decisions.

For bulbBoy's position, neither coroutine start touches bulbBoy's transform as far as this class goes. The attack coroutine only reads `Globals.bulbBoy.dead` and drives the worm's own animation, so bulbBoy probably does not move mid-frame. The reads after `StartBurp` therefore see the same value the local holds.

The burp condition becomes `if (animationName == "idle")` under the unchanged `CursorManager.showCursor` test. I drop the redundant started check there. The distance call stays `Globals.Vector3DistanceXY`, now with `bulbBoyPos` as its first argument. I deliberately keep that helper rather than inlining a squared-distance comparison against 16 and 14. I cannot be sure the helper is a plain Euclidean XY distance, and replacing it would risk moving the 16 and 14 thresholds. The y band becomes `bulbBoyPos.y > -9.18f && bulbBoyPos.y < 8.88f`. The attack test reads `bulbBoyPos.y < 0f` and ends with `!MineItem.canPressPilot`, and `oldBBPosY` is set from `bulbBoyPos.y`. It is still set only on frames that pass the early guards, exactly as now, so the downward-crossing detection across an attack keeps its current quirk unchanged.

Here is an example. The worm is idle and the cursor is shown. distanceTrigger is armed, bulbBoy is at a distance of 13 with y = 5, and attackLarvaeTime is past 60. Today that frame makes two GetComponent calls and reads AnimationName twice. It reads bulbBoy's position four times: distance, both y bounds, and the `y < 0f` test, which fails so the mine is not looked up. Then a fifth read stores oldBBPosY. It burps via `StartBurp(false)`. With the change, the first such frame does one GetComponent to fill the cache and later frames do none. AnimationName is read once and the position once. The decisions are the same: 13 is below 14, 5 lies inside the band, `5 < 0` fails, so it burps and does not attack, and oldBBPosY becomes 5.

A second case is a dead worm after the final explosion. Today every frame still performs `scene.GetComponent<scene_3_04B_Main>()` before seeing `dead` and returning. Afterwards the frame returns after two field reads.

RestoreGameSequenceCoroutine's `!GameSceneManager.mainScene.items["Mine"]...canPressPilot` becomes `!MineItem.canPressPilot`. Restore is not a hot path, but it should resolve the mine the same way OnLogic does. It runs once per load, so filling the cache there is harmless. Because the getter uses the very same expression on first access, a missing key or component fails the same way it fails today.

There are a few edge cases. If GetComponent returns null because the scene lacks the script, the getter retries every time and then throws on `.started`, exactly as the current line would. If the mine object is replaced on a scene reload, the cached reference compares equal to null after destruction and is fetched again. The earthworm itself is probably recreated with the scene anyway, which starts with empty caches. No public member changes. The worm's `eyeHoleHuge`, `canSpawnLarva`, `attackLarvaeInProgress`, `burpInProgress` and `dead` are read and written elsewhere exactly as before. The new fields carry no `[SerializeThis]`, so saved data is untouched.

A test should drive OnLogic through a scripted sequence of bulbBoy positions and clip names. It should check that laughTime, distanceTrigger, burp starts, attack starts and oldBBPosY come out identical to the current behaviour. That includes a dead frame and an attacking frame leaving oldBBPosY untouched. It should also check that after the first frame no further scene script lookups happen per frame. Another case should destroy the cached scene script and confirm the next frame finds the new one.

@@ -61,6 +61,41 @@
     /// bulbBoy's y from the previous OnLogic, used to catch a downward crossing of y = 0.
     /// </summary>
     float oldBBPosY;
+
+    /// <summary>
+    /// The scene script OnLogic checks every frame. It is looked up on first use and again
+    /// whenever the cached component has been destroyed, so a rebuilt scene is picked up.
+    /// </summary>
+    scene_3_04B_Main mainSceneScript;
+
+    scene_3_04B_Main MainSceneScript
+    {
+        get
+        {
+            if (mainSceneScript == null)
+            {
+                mainSceneScript = scene.GetComponent<scene_3_04B_Main>();
+            }
+            return mainSceneScript;
+        }
+    }
+
+    /// <summary>
+    /// The mine whose canPressPilot blocks new attacks, cached the same way.
+    /// </summary>
+    item_3_04B_Mine mine;
+
+    item_3_04B_Mine MineItem
+    {
+        get
+        {
+            if (mine == null)
+            {
+                mine = GameSceneManager.mainScene.items["Mine"].GetComponent<item_3_04B_Mine>();
+            }
+            return mine;
+        }
+    }
 
     /// <summary>
     /// Static, so it outlives this instance; AwakeItem clears it, and explosions reach it through
@@ -270,23 +305,29 @@
 
     void OnLogic()
     {
-        // Nothing runs before the scene has started, during an attack, or after death.
-        if (!scene.GetComponent<scene_3_04B_Main>().started)
-            return;
-        
+        // Nothing runs during an attack, after death, or before the scene has started. The field
+        // checks come first, so an attacking or dead worm does no lookup at all.
         if (attackLarvaeInProgress || dead)
             return;
         
-        if (animations.skeletonAnimation.AnimationName == "idle")
+        if (!MainSceneScript.started)
+            return;
+        
+        // Read once per frame: neither the clip name nor bulbBoy's position changes before the
+        // checks below have used them.
+        string animationName = animations.skeletonAnimation.AnimationName;
+        Vector3 bulbBoyPos = Globals.bulbBoy.transform.position;
+        
+        if (animationName == "idle")
             laughTime -= Time.deltaTime;
         
         // Burps only while the cursor is shown and idle plays. Example: bulbBoy at 15 units only
         // arms distanceTrigger; a later frame at 13 units with y between -9.18 and 8.88 burps;
-        // moving to 16 or more disarms it.
+        // moving to 16 or more disarms it. The scene is known to have started here.
         if (CursorManager.showCursor)
-        if (animations.skeletonAnimation.AnimationName == "idle" && scene.GetComponent<scene_3_04B_Main>().started)
-        {
-            float distance = Globals.Vector3DistanceXY(Globals.bulbBoy.transform.position, transform.position);
+        if (animationName == "idle")
+        {
+            float distance = Globals.Vector3DistanceXY(bulbBoyPos, transform.position);
             if (distance < 16 && !distanceTrigger)
             {
                 distanceTrigger = true;
@@ -295,8 +336,8 @@
             {
                 if (distance < 14)
                 {
-                    if (Globals.bulbBoy.transform.position.y > -9.18f
-                        && Globals.bulbBoy.transform.position.y < 8.88f)
+                    if (bulbBoyPos.y > -9.18f
+                        && bulbBoyPos.y < 8.88f)
                     {
                     	StartBurp(false);
                     }
@@ -315,16 +356,16 @@
         // AttackLarvaeSequenceCoroutine resets the timer.
         if (attackLarvaeTime > 60)
         {
-            if (Globals.bulbBoy.transform.position.y < 0f &&
+            if (bulbBoyPos.y < 0f &&
                 oldBBPosY > 0f &&
                 UnityEngine.Random.Range(0, 100) < 66 &&
                 !eyeHoleHuge &&
-                !GameSceneManager.mainScene.items["Mine"].GetComponent<item_3_04B_Mine>().canPressPilot)
+                !MineItem.canPressPilot)
             {
                 StartLarvae();
             }
         }
-        oldBBPosY = Globals.bulbBoy.transform.position.y;
+        oldBBPosY = bulbBoyPos.y;
     }
 
     void LaughShakeEvent()
@@ -464,7 +505,7 @@
         if (aliveLarvasCount > 0)
         {
             yield return new WaitForSeconds(this.animations.DurationToAnimationEnd(0));
-            if (!GameSceneManager.mainScene.items["Mine"].GetComponent<item_3_04B_Mine>().canPressPilot)
+            if (!MineItem.canPressPilot)
             {
                 StartLarvae(aliveLarvasCount);
             }
